The logger registry lets the first request for a category settle everything. If a debug request comes first, a later normal request for that category gets the non-writing recorder and its records vanish. In the opposite order, debug records that should never be sent are written. A file name given for an existing category is silently ignored.

Debug and switched-off test requests must never write, normal requests must always write, and a named file must be honoured even when the category already exists. Requests without a file name should keep returning the category's first writing recorder.

All three lookup methods, GetRecorder, GetDebudRecorder and GetTestRecorder, call GetOrAdd on the same dictionary, keyValuePairs, and the only key is the category string. The kind of recorder a caller wants is therefore expressed in the factory lambda alone, and a factory lambda is consulted only when the key is absent. Once any of the three has filled the slot for a category, the other two simply receive what is there.

Take the category "Net". GetDebudRecorder(cate: "Net") runs first and stores a NotoutputRecorder. Then GetRecorder(cate: "Net") finds the key, never reaches NewRecorder, and returns that same NotoutputRecorder. The caller asked for a normal recorder and has no sign that it got the other kind. With the order reversed, the debug caller receives a LoggerRecorder, although the comment over GetDebudRecorder says its records are never sent. Which behaviour a program sees depends on which line of code happens to run first, which is a poor thing to hang logging on.

The file name suffers from the same rule. GetRecorder(cate: "Net") followed by GetRecorder(cate: "Net", fname: "net.log") returns the recorder already stored, and that one was built with LoggerOutputer.GetDefault(). The string "net.log" is captured in a lambda that is never run, so the named file plays no part in what the caller gets. Silent loss of an argument is hard to notice, because the records still go somewhere.

I want the registry to keep apart what is really different. The simplest cut is between recorders that write and recorders that do not: keyValuePairs holds only the writing ones, and a second dictionary, discardRecorders, holds the NotoutputRecorder instances. GetDebudRecorder always uses the second. GetTestRecorder uses the first when SolreRaConst.LogTest is true and the second otherwise. With that, neither kind can occupy the other's slot.

I considered one dictionary with a composite key of category, kind and file name. It looks tidy, but it breaks a pattern the present code supports: naming the file once, at the first request, and fetching the recorder by category alone afterwards. With the file name in the key, the second call would have a different key and would quietly move to the default outputer. So a request without a file name must keep returning the first writing recorder of its category, wherever that one writes.

For that reason I treat the entry in keyValuePairs as the category's main recorder. GetRecorder still obtains or creates it first. If the request names no file, or names the file the main recorder was made for, the main recorder is the answer. Only a request for some other file goes on to a third dictionary, fileRecorders, keyed by the pair of category and file name, so repeated requests for that file also get one and the same recorder.

To make that comparison the recorder has to remember its file, so LoggerRecorder gets a private FileName field, set in NewRecorder and null when the default outputer is used. NewRecorder then has to return LoggerRecorder instead of IRecorder, and keyValuePairs has to hold LoggerRecorder too. Both are private, and the public and internal signatures still return IRecorder, so callers compile as before.

Running the examples through the new lines: after GetDebudRecorder for "Net", GetRecorder for "Net" finds keyValuePairs empty for that key and builds a LoggerRecorder. After a plain GetRecorder for "Net", the main recorder's FileName is null; asking with "net.log" fails both tests, since the name is neither null nor equal to the stored one, and yields a second LoggerRecorder whose outputer is configured for "net.log". In the reverse order the main recorder has FileName "net.log", and a plain request returns it, exactly as today.

The test variant gains something as well. Today, whatever GetTestRecorder stored first stays, even if LogTest has a different value at the next call. With separate dictionaries each call follows the value it reads at that moment. Whether LogTest can actually change while the process runs still has to be checked; if it is fixed, nothing is lost. When it is true, the test request shares the main recorder with GetRecorder, as it does now, because both want a writing recorder for the same category.

The existing logger properties are not disturbed. Debug, Info, Error, Warn, Verbose, Crash and Test each pass their own member name as the category, and the events recorder uses "Events", all without a file name. None of these categories collides with another, so each gets the same kind of recorder as before. The one possible exception is Test, if LogTest changes between calls, and there following the switch is what the comment over that method promises.

Some things I leave alone on purpose. A null category still throws, because every path begins with GetOrAdd on a dictionary keyed by that string. Stacking and crash settings are still decided by the first request that creates a given recorder, since they are fixed inside the factory call. File names are compared exactly, so two spellings of one path count as two files; normalising them would mean guessing how the configuration model reads a name. Two categories naming the same file each get their own outputer, as they do under the present NewRecorder.

Tests should pin the order independence first: debug then normal, and normal then debug, with the normal request never returning a NotoutputRecorder and the debug request always returning one. Next, a plain request followed by a named one must give two different instances, and repeating either must give the same instance again. A named request followed by a plain one must give one shared instance. Since the registry is static for the process, each test needs a category name of its own, otherwise the tests would influence each other. The opening comment of the file also describes the shared registry as intended behaviour, so it has to be rewritten along with the code.

@@ -1,8 +1,11 @@
 /*
- * Keeps one recorder per category in a process-wide registry and stamps each record with its
- * category and time before handing it to an outputer. The first request for a category decides its
- * kind and settings. Debug and test variants share the same registry, so whichever was created
- * first is returned to every later caller.
+ * Keeps the recorders of each category in process-wide registries and stamps each record with its
+ * category and time before handing it to an outputer. Recorders that write and recorders that
+ * discard are registered apart, so a debug request, or a test request while LogTest is off, never
+ * decides what a normal request for the same category gets, nor the other way round. The first
+ * writing request for a category creates its main recorder; a later request that names another
+ * file gets a separate recorder for that file. The settings of a recorder are those of the request
+ * that created it.
  */
 using SolreRa.Shared.Models;
 using System;
@@ -17,18 +20,45 @@
         public bool IsStack { get; set; } = false;
         public string Category { get; protected set; }
         private LoggerOutputer Outputer;
+        /// <summary>
+        /// The file this recorder was created for, or null when it shares the default outputer.
+        /// </summary>
+        private string FileName;
 
         public LoggerRecorder(bool isStack,string cate)
         {
             IsStack = isStack;
             Category = cate;
         }
-        static ConcurrentDictionary<string, IRecorder> keyValuePairs = new ConcurrentDictionary<string, IRecorder>();
+        /// <summary>
+        /// The main writing recorder of each category.
+        /// </summary>
+        static ConcurrentDictionary<string, LoggerRecorder> keyValuePairs = new ConcurrentDictionary<string, LoggerRecorder>();
+        /// <summary>
+        /// Writing recorders for files other than the one of the main recorder, by category and file name.
+        /// </summary>
+        static ConcurrentDictionary<Tuple<string, string>, LoggerRecorder> fileRecorders = new ConcurrentDictionary<Tuple<string, string>, LoggerRecorder>();
+        /// <summary>
+        /// Recorders that write nothing, by category.
+        /// </summary>
+        static ConcurrentDictionary<string, IRecorder> discardRecorders = new ConcurrentDictionary<string, IRecorder>();
+
+        /// <summary>
+        /// Returns a writing recorder for the category. Without a file name this is the main
+        /// recorder of the category; with one it is the recorder that writes to that file.
+        /// </summary>
         public static IRecorder GetRecorder(bool isStack = true, [CallerMemberName] string cate = null, string fname = null, bool syncWhenNearCrash = true)
         {
             // GetOrAdd may run the factory more than once under contention but stores one result;
             // a null category throws, because ConcurrentDictionary rejects null keys.
-            return keyValuePairs.GetOrAdd(cate, (c) => NewRecorder(isStack, cate, fname, syncWhenNearCrash));
+            LoggerRecorder main = keyValuePairs.GetOrAdd(cate, (c) => NewRecorder(isStack, cate, fname, syncWhenNearCrash));
+            // A request without a file name takes the main recorder, wherever that one writes.
+            if (fname == null || fname == main.FileName)
+            {
+                return main;
+            }
+            // The main recorder writes somewhere else, so the named file gets its own recorder.
+            return fileRecorders.GetOrAdd(Tuple.Create(cate, fname), (k) => NewRecorder(isStack, cate, fname, syncWhenNearCrash));
         }
 
         /// <summary>
@@ -36,7 +66,8 @@
         /// </summary>
         internal static IRecorder GetDebudRecorder(bool isStack = true, [CallerMemberName] string cate = null)
         {
-            return keyValuePairs.GetOrAdd(cate, (c) => new NotoutputRecorder());
+            // Kept apart from the writing recorders, even when the category has one of those too.
+            return discardRecorders.GetOrAdd(cate, (c) => new NotoutputRecorder());
         }
         /// <summary>
         /// 只会被LogTest模式发送
@@ -45,20 +76,25 @@
         {
             if (SolreRaConst.LogTest)
             {
+                // Shares the main recorder of the category with GetRecorder.
                 return keyValuePairs.GetOrAdd(cate, (c) => NewRecorder(isStack, cate, null, true));
             }
             else
             {
-                return keyValuePairs.GetOrAdd(cate, (c) => new NotoutputRecorder());
+                return discardRecorders.GetOrAdd(cate, (c) => new NotoutputRecorder());
             }
         }
-        static IRecorder NewRecorder(bool stack, string cate, string fname, bool syncWhenNearCrash)
+        static LoggerRecorder NewRecorder(bool stack, string cate, string fname, bool syncWhenNearCrash)
         {
             // Without a file name the recorder shares the default outputer; with one it gets its
             // own outputer configured for that file.
-            LoggerRecorder recorder = fname == null ?
-                new LoggerRecorder(stack, cate) { Outputer = LoggerOutputer.GetDefault() }
-                : new LoggerRecorder(stack, cate) { Outputer = new LoggerOutputer() { CurrentLogConfig = new LogConfigModel(fname, null) } };
+            LoggerRecorder recorder = new LoggerRecorder(stack, cate)
+            {
+                FileName = fname,
+                Outputer = fname == null ?
+                    LoggerOutputer.GetDefault()
+                    : new LoggerOutputer() { CurrentLogConfig = new LogConfigModel(fname, null) }
+            };
             // Stacked entries of this recorder are written before the process ends on a crash.
             if (syncWhenNearCrash)
             {
